When a rule is missing from an evaluation, nothing shows why. Build silently passes over empty entries, disabled rules and rules that give no result, and if a rule throws, nothing records which one was being evaluated. Lookups by time or by message can also come back empty without a hint of whether there was anything to find. We want optional diagnostics that account for every rule, name the failing one, show what fetching each group's rule changes costs, and explain empty lookups. They must be off by default and leave results and exceptions as they are.

Build walks what VyhodnocovaneNormy returns and has three quiet ways to drop an entry. A null entry fails the norma != null check, a rule with BuildDisable set hits continue, and a null from norma.Build is never added. All three look the same afterwards: the list is shorter than the set of rules. The existing comment says there can be fewer results than rules, but at run time nothing says which case applied.

That matters because the results feed a whole family of reports, many of which hold their own AetrResults instance, and the evaluation object also calls Results.Build(this). Someone asking why a rule does not appear in a report has to step through this loop in a debugger. The answer is known exactly here and then thrown away, so this is the right place to record it.

The second gap is failure. If norma.Build throws, the exception leaves Build with no note of which entry was being processed. The stack trace may reveal it if each rule has its own class, which is probable, but the position in the list is lost either way. I want the position and the runtime type name written down at the moment of failure, and then the same exception to carry on with a bare throw, so callers still catch what they catch today.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no logger passed through constructors that callers use without arguments, and has levels. Created with only a name, its switch starts at Off, so nothing is written until a host configures it. The alternative of a public list of skipped rules on the class would be state that every caller carries and that Build has to keep in step, for something only needed while investigating.

I make the source a public static readonly member, Diagnostika, so a host can set its level and attach listeners from code as well as by configuration, where the runtime supports that. It is the one addition to the public surface. Being static, it adds no state to the individual result lists. The cost is that several lists evaluated at the same time write to the same stream, which I accept for a diagnostic aid.

Levels need some thought. The present code treats all three skips as ordinary, so I do not want them to look like warnings. Each skip goes out at Verbose, the summary of a Build at Information, and a throwing rule at Error. A host listening at Information therefore gets one line per completed Build rather than one per rule. Separate event ids for rules, groups, the summary and lookups let a listener filter without parsing text.

Take a list of five entries: a null, a disabled rule, a rule whose Build returns null, and two rules that give results in the same group. Today Build leaves two results and one group and says nothing about the other three entries. With tracing at Information it leaves the same two results and one group, and writes "Build: 5 entries, 2 results, 1 groups; skipped 1 empty, 1 disabled, 1 without result." At Verbose it also identifies entries 1, 2 and 3 individually.

If instead the fourth entry throws, the present loop simply unwinds. With the diagnostics on, an Error event says that rule 4 failed, with its type name and the exception text, and the exception then continues. BuildGroups is not reached in either case, and no summary is written, which is right because the evaluation did not finish. I leave that partial state alone; changing what remains after a failure would be a separate decision.

Positions count from one and include null entries, so a number in the trace always matches the place in the sequence VyhodnocovaneNormy gives. Numbering only the real rules would make the line about an empty entry meaningless. The sum also works as a check: results plus the three skip counts equals the number of entries, since each entry that does not throw ends in exactly one of those four outcomes.

Creating a group is the other step worth watching. Vyhodnoceni calls ZmenyNorem with true for each new group, and that full fetch is probably the expensive part of grouping. A Stopwatch around that single call, reported with the group name, shows whether a slow evaluation spends its time there. I do not add a catch at this point; the request for naming a failure is about rules, and this call is not the evaluation of a rule.

The lookups have a different ambiguity. TouchError and TouchUserError return an array, and an empty one can mean there are no messages of that type at all, or that there are some but none covers the given time. With three Error messages of which one contains 10:00 on 4 March 2024, the array still has one element, and the trace adds "TouchError 2024-03-04T10:00:00: 1 of 3 Error messages contain the time." With none held it would read 0 of 0, which points back to Build rather than to the intervals.

Getting that total takes a second pass over the messages, and these methods may well be called once for each point in time on a report. So the helper first asks the switch whether Verbose is wanted and returns immediately if not. I prefer this to a counter inside each scan, because it leaves both scans exactly as they are and keeps the counting in one place. FindResultByMessage gets a simpler line before it returns null, giving the number of results searched; zero there means the list was empty, while a larger number suggests a message that is not from this evaluation.

One thing to check is the build setup: the TraceEvent calls are conditional on the TRACE symbol, and without it they compile to nothing. Standard project settings define it for both debug and release, so this is probably already fine. The host also has to attach a listener that writes somewhere useful, since the default one mainly reaches an attached debugger.

A test should attach a collecting listener, set the level to Verbose and run a Build over a mix of null, disabled, null-returning and normal rules, checking the counts in the summary and the position on each skip. A second should make one rule throw and assert that the very same exception object arrives after exactly one Error event. A third should run with the source left at its default and confirm that the results, groups and lookup arrays match and that the listener receives nothing.

@@ -3,10 +3,12 @@
  * clears everything and asks NormyRidice which rules to evaluate. It then builds a result for each
  * enabled rule and groups the results; each new group fetches its full-range rule changes. Other
  * methods scan all results for messages of a given type whose interval contains a time, or for the
- * result that owns a message.
+ * result that owns a message. Build and the lookups report what they skipped or did not find to
+ * the Diagnostika trace source, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace lornerex.Welmerio.AetrIII.Core
@@ -14,6 +16,18 @@
     public class AetrResults:List<AetrResult>
     {
         /// <summary>
+        /// Shared by all instances and silent until a host raises its switch level. Information
+        /// gives one summary per Build; Verbose adds each skipped rule, each group and each lookup.
+        /// </summary>
+        public static readonly TraceSource Diagnostika = new TraceSource("lornerex.Welmerio.AetrIII.AetrResults");
+
+        // Event ids, so that a listener can filter without reading the text.
+        private const int UdalostSouhrn = 1;
+        private const int UdalostNorma = 2;
+        private const int UdalostSkupina = 3;
+        private const int UdalostDotaz = 4;
+
+        /// <summary>
         /// Linear search by exact group name; the first match wins, and null means no group of that
         /// name exists yet.
         /// </summary>
@@ -48,7 +62,11 @@
             {
                 gr = new AetrResultGroup();
                 gr.Group = result.Norma.Group;
+                Stopwatch stopky = Stopwatch.StartNew();
                 gr.ZmenyNorem = aetr1.NormyRidice.ZmenyNorem(aetr1, result.Norma.Group.Name, true);
+                Diagnostika.TraceEvent(TraceEventType.Verbose, UdalostSkupina,
+                    "Group {0}: rule changes fetched in {1} ms.",
+                    result.Norma.Group.Name, stopky.ElapsedMilliseconds);
                 this.AetrResultGroups.Add(gr);
             }
             gr.Results.Add(result);
@@ -70,18 +88,57 @@
         {
             // Removes the previous results; groups are rebuilt at the end, so both stay in step.
             Clear();
+            // Position in the evaluated list, counted from one and including null entries.
+            int poradi = 0;
+            int prazdne = 0;
+            int vypnute = 0;
+            int bezVysledku = 0;
             foreach (AetrNorma norma in aetr.NormyRidice.VyhodnocovaneNormy(aetr))
             {
+                poradi++;
                 if (norma != null) {
                     // Rules marked BuildDisable are skipped, and a null result from norma.Build is
                     // not added, so there can be fewer results than rules.
-                    if (norma.BuildDisable) continue;
-
-                    AetrResult result = norma.Build(aetr);
+                    if (norma.BuildDisable)
+                    {
+                        vypnute++;
+                        Diagnostika.TraceEvent(TraceEventType.Verbose, UdalostNorma,
+                            "Rule {0} ({1}) skipped: disabled.", poradi, norma.GetType().Name);
+                        continue;
+                    }
+
+                    AetrResult result;
+                    try
+                    {
+                        result = norma.Build(aetr);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only names the rule; the exception goes on to the caller unchanged.
+                        Diagnostika.TraceEvent(TraceEventType.Error, UdalostNorma,
+                            "Rule {0} ({1}) failed: {2}", poradi, norma.GetType().Name, ex);
+                        throw;
+                    }
+
                     if (result != null) this.Add(result);
+                    else
+                    {
+                        bezVysledku++;
+                        Diagnostika.TraceEvent(TraceEventType.Verbose, UdalostNorma,
+                            "Rule {0} ({1}) gave no result.", poradi, norma.GetType().Name);
+                    }
+                }
+                else
+                {
+                    prazdne++;
+                    Diagnostika.TraceEvent(TraceEventType.Verbose, UdalostNorma,
+                        "Rule {0} skipped: empty entry.", poradi);
                 }
             }
             BuildGroups(aetr);
+            Diagnostika.TraceEvent(TraceEventType.Information, UdalostSouhrn,
+                "Build: {0} entries, {1} results, {2} groups; skipped {3} empty, {4} disabled, {5} without result.",
+                poradi, this.Count, AetrResultGroups.Count, prazdne, vypnute, bezVysledku);
         }
 
         /// <summary>
@@ -105,6 +162,7 @@
 
                 }
             }
+            ZapisDotaz("TouchError", AetrMessage.AetrMessageType.Error, cas, output.Count);
             return output.ToArray();
         }
 
@@ -128,7 +186,29 @@
 
                 }
             }
+            ZapisDotaz("TouchUserError", AetrMessage.AetrMessageType.UserError, cas, output.Count);
             return output.ToArray();
+        }
+
+        /// <summary>
+        /// Traces one lookup by time together with the number of all messages of that type, which
+        /// tells "no such message" apart from "none at this time".
+        /// </summary>
+        private void ZapisDotaz(string dotaz, AetrMessage.AetrMessageType typ, DateTime cas, int nalezeno)
+        {
+            // The extra scan runs only when somebody asks for this level.
+            if (!Diagnostika.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            int celkem = 0;
+            foreach (AetrResult result in this)
+            {
+                foreach (AetrMessage msg in result.Messages)
+                {
+                    if (msg.Type == typ) celkem++;
+                }
+            }
+            Diagnostika.TraceEvent(TraceEventType.Verbose, UdalostDotaz,
+                "{0} {1:s}: {2} of {3} {4} messages contain the time.", dotaz, cas, nalezeno, celkem, typ);
         }
 
         /// <summary>
@@ -147,6 +227,8 @@
             
             }
             
+            Diagnostika.TraceEvent(TraceEventType.Verbose, UdalostDotaz,
+                "FindResultByMessage: no match among {0} results.", this.Count);
             return null;
         }
     }
